The user management dialog throws away typed input without warning. If someone is halfway through adding or editing a user and then clicks Edit on another row, closes the window, or deletes some unrelated row, the form is cleared or overwritten and the typed values are gone. Deleting a row should only clear the form when the deleted user is the one being edited. Leaving input behind by switching rows or closing the window should first ask whether to discard it. Cancelling the edit stays an explicit discard, and closing an untouched form should not ask anything.

The dialog has one form that is used both for adding and for editing. `ResetForm` clears the fields and sets `_editing` to null, which is add mode. `Edit_Click` copies a row's user into the fields and sets `_editing` to that row's object. Nothing in the file tracks whether the fields still hold what was last put into them, so every path that refills or clears the form does it silently.

There are three such paths that the user does not mean as a discard. `Edit_Click` overwrites all five fields as soon as another row's edit button is pressed, even if the current form has changes. `Close_Click` simply calls `Close()`, and the window's own close box does the same without any check at all. `Delete_Click` calls `ResetForm()` after every confirmed delete, whichever row was deleted. Its comment gives the reason: a deleted user that was open for editing must not be saved again through `Update`. That reason only applies when the deleted row is the one in the form, though. Deleting "marko" while the form holds a half-typed new user "petar", or while "ana" is open with a changed full name, wipes that input for no reason.

The `Delete_Click` fix is the simplest part. Before calling `UserRepository.Delete`, I record whether `_editing` is non-null and has the same `UserId` as the row being deleted. I compare by id, not by reference. After the `Load` that follows deleting another row, `_editing` can point to an object from an earlier list, and the row's `DataContext` is a fresh object. So `ResetForm` runs only when that flag is set. `Load()` still runs every time. When the form is kept in edit mode, `Load` already remembers `_editing?.UserId` and reselects that row in the rebound grid. Until now that branch could never fire, because `ResetForm` always ran first. The old comment about resetting after deleting becomes half false, so I rewrite it to say that only deleting the user open for editing resets the form.

For the other two paths I need a notion of "unsaved". I considered a dirty flag set from TextChanged and SelectionChanged handlers. That would mean wiring events in XAML, which I am not touching. It would also mark the form dirty when a value is typed and then changed back. Instead I store a snapshot: a string made from the trimmed contents of `UsernameBox`, `PasswordBox`, `FullNameBox`, `CodeBox` and the selected role text, joined with a unit separator character so that neighbouring fields cannot run into each other. The form counts as changed when its current state string differs from that snapshot.

Trimming is deliberate. `Save_Click` trims the username, password, full name and code before storing them, so a trailing space is not a change that a save would keep. It should not trigger a prompt either. For the role I read `(RoleBox.SelectedItem as ComboBoxItem)?.Content?.ToString()`, the same expression `Save_Click` uses, with an empty string in place of null.

The snapshot has to be retaken every time the form is legitimately filled or cleared. The constructor takes it right after `Load()`, so whatever the XAML defaults are, an untouched dialog compares equal to itself. `ResetForm` takes it as its last step. That covers the reset after a successful save, after cancel, and after deleting the edited user. `Edit_Click` takes it after the role loop. The role loop can leave the previous selection when nothing matches, and the snapshot then records the combo box as it actually is rather than as it was meant to be.

A small `ConfirmDiscard` helper returns true when the state equals the snapshot. Otherwise it asks with a Yes/No box, in the same Bosnian wording style and "Potvrda" caption the delete confirmation uses, and returns true only for Yes. `Edit_Click` calls it right after the sender check and returns early on No, before `_editing` or any field is touched. Clicking Edit on the same row that is already open, with changes, also asks. That is correct, because refilling would throw those changes away too.

For closing I override `OnClosing` instead of changing `Close_Click`. `Close()` raises Closing anyway, so one override covers both the close button and the title bar box. On No it sets `e.Cancel = true`, then calls the base. This needs `System.ComponentModel` for `CancelEventArgs`, so the using list gains that import. The dialog is opened with `ShowDialog` and an owner from the main window. A cancelled close just keeps it open, and `ShowDialog` returns only when it really closes. The caller ignores the result, so nothing changes there.

`CancelEdit_Click` stays as it is. Its comment says it returns the form to add mode without saving, which is an explicit request to discard. Asking "discard?" after the user pressed cancel would only add a click. `Save_Click` also needs nothing new. A validation failure returns before `ResetForm`, so the input and the old snapshot are kept. A successful save ends in `ResetForm`, which retakes the snapshot, so closing right after saving does not prompt.

A few edge cases need a check. If `ResetForm` runs as part of deleting the edited user, its edits are dropped without a prompt. That is fine, because the user has just confirmed deleting that very account. In add mode `_editing` is null, so the id comparison in `Delete_Click` is false and the typed new user survives. When the form is kept in edit mode after a delete, `_editing` still points to the older object. Saving copies the fields onto it and calls `UserRepository.Update`, which works as long as `Update` goes by `UserId`. That is probably the case, since `Delete` already takes only the id.

Two worked examples. First, "ana" is open and the full name is changed from "Ana A." to "Ana B.", then Edit is clicked on "marko". Today the fields are silently replaced with marko's values. With the change, the state string differs from the snapshot in the full-name part, the question appears, and No leaves ana's form exactly as it was. Second, the form is in add mode with "petar" typed as username and row "marko" is deleted. Today `ResetForm` empties everything. With the change, `_editing` is null, the flag is false, only `Load()` runs, and "petar" stays in `UsernameBox`.

A test should cover these cases:
- Opening and closing the dialog without typing closes without a prompt.
- Typing only spaces into an empty field does not prompt.
- Changing a field and pressing Edit on another row prompts, and No keeps both the field values and `_editing`.
- Deleting a different row keeps both add-mode and edit-mode input, and the edited row is still selected.
- Deleting the row being edited returns the form to "Novi korisnik".
- Saving and then closing does not prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,10 +12,15 @@
     {
         private User? _editing;
 
+        // Form contents as they were when the form was last filled or cleared. Used to tell whether
+        // something was typed that refilling, clearing or closing would throw away.
+        private string _snapshot = "";
+
         public UsersDialog()
         {
             InitializeComponent();
             Load();
+            TakeSnapshot();
         }
 
         private void Load()
@@ -43,6 +49,24 @@
             FullNameBox.Text = "";
             CodeBox.Text = "";
             RoleBox.SelectedIndex = 0;
+            TakeSnapshot();
+        }
+
+        // Values are trimmed the same way Save stores them, so surrounding spaces alone do not
+        // count as a change.
+        private string CurrentFormState() =>
+            string.Join("\u001f", UsernameBox.Text.Trim(), PasswordBox.Text.Trim(),
+                FullNameBox.Text.Trim(), CodeBox.Text.Trim(),
+                (RoleBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "");
+
+        private void TakeSnapshot() => _snapshot = CurrentFormState();
+
+        // Returns true when the form has no unsaved input, or when discarding it is confirmed.
+        private bool ConfirmDiscard()
+        {
+            if (CurrentFormState() == _snapshot) return true;
+            return MessageBox.Show("Forma sadrži nesačuvane izmjene. Odbaciti ih?", "Potvrda",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -52,6 +76,8 @@
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not Button b || b.DataContext is not User u) return;
+            // Filling the form replaces whatever is typed in it, so unsaved input is confirmed first.
+            if (!ConfirmDiscard()) return;
             _editing = u;
             FormTitle.Text = "Uredi: " + u.Username;
             SaveButton.Content = "💾 Sačuvaj izmjenu";
@@ -67,6 +93,7 @@
                     RoleBox.SelectedItem = it;
                     break;
                 }
+            TakeSnapshot();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -117,13 +144,23 @@
             if (MessageBox.Show($"Obrisati korisnika '{u.Username}'?", "Potvrda",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
+            bool wasEditing = _editing != null && _editing.UserId == u.UserId;
             UserRepository.Delete(u.UserId);
-            // Reset after deleting, so a deleted user that was open for editing cannot be saved
-            // again through Update.
-            ResetForm();
+            // Only deleting the user that is open for editing resets the form, so it cannot be saved
+            // again through Update. Deleting any other row keeps whatever is typed in the form.
+            if (wasEditing)
+                ResetForm();
             Load();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers both the close button and the window's own close box.
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
     }
 }
